The limits on an EOL delay and on a port address are each enforced twice, once for the EDP channel and once for the PRN channel, with the same range check, store and dirty marking spelled out every time. The two channels are meant to accept the same values, but nothing ties the copies together, so a correction to one can easily miss the other. Each rule should be stated in one place and apply to both channels. Accepted values, the exception and its text, and when the settings count as changed must all stay as they are.

The four numeric properties, EDPEolDelay, EDPAddress, PRNEolDelay and PRNAddress, each carry a complete setter of their own. Every one compares the incoming value with zero and an upper constant, throws ArgumentOutOfRangeException if it falls outside, stores it in the USRINDEX slot of its array and calls MarkAsDirty. The two delay setters differ from each other only in the array they write, and the same is true of the two address setters.

That repetition is the weakness. MAX_EOL_DELAY and MAX_485ADDRESS already keep the upper numbers in step between the channels, but the lower bound, the inclusiveness of both ends, the exception and the ordering of check, store and dirty marking are all retyped. If someone tightens the comparison in EDPEolDelay and overlooks PRNEolDelay, the two channels quietly stop agreeing, and the compiler has no reason to complain. The worked examples of what is accepted also sit only inside the EDP setter bodies, while the PRN bodies have the bare check.

I want one method per rule: SetEolDelay for delays and SetAddress for addresses. Each takes the two-slot array of the setting and the new value, and does everything the setters do now. Since arrays are reference types, writing setting[USRINDEX] inside the method changes the very slot the property reads back, so no return value or ref parameter is needed. Each property setter then comes down to a single call that names its array.

I could share only the range check and leave the store and the MarkAsDirty call in the properties. That would remove less of the repetition, and it would keep the important ordering, reject before touching anything, dependent on four call sites getting it right. With the whole sequence in one method, a setter cannot store first and check later, nor forget the dirty flag.

I also considered a single method for both kinds. Delays are double and addresses are int, so the arrays have different types, and a common version would need generics with a comparer or a conversion, plus a limit passed in by each caller. That is more machinery than two short methods, and passing the limit at the call would reopen the gap I am trying to close, because the EDP and PRN callers could then pass different ones. Two methods, each bound to its own constant, read more plainly.

Take a delay of 255.5 assigned to PRNEolDelay. Today value > MAX_EOL_DELAY is true, with the examples in the EDP comment putting that limit at 255.0, so the setter throws before the store and the old delay survives. With SetEolDelay the same comparison runs on the same value and throws at the same point, again before the store. A delay of 2.5 passes both comparisons in either form, lands in m_PRNEolDelay[USRINDEX] and marks the object dirty.

Addresses behave the same way. Assigning 255 to EDPAddress is accepted now and stays accepted, because the comparison is strictly greater than; 256 and -1 throw in both forms and leave the address and the dirty flag alone. Assigning the value already held still marks the object dirty, as it does today. I am deliberately not adding an equality shortcut, since that would alter when the settings count as changed.

One odd case is double.NaN as a delay. Both comparisons are false for it, so the present setters store it. It is tempting to flip the condition into a positive range test, but that would start rejecting NaN, which is a change of behaviour and not part of this cleanup. I keep the condition in exactly its present form. The exception construction also stays as it is, with the same single string argument, so its type and text do not move. The only trace of the new arrangement is one more frame in the stack of a thrown exception.

The property names, types and getters are untouched, so code that reads or assigns them needs no adjustment. Both methods are private. The comments with the boundary examples move from the EDP setter bodies to the summaries of the shared methods, where they describe both channels, and the delay summary now says outright that the dirty flag is also left alone on rejection, which follows from the throw coming first.

A test should run the same cases against both channels: 0 and 255 accepted, -1 and 256 rejected for addresses; 0.0 and 255.0 accepted, -0.1 and 255.5 rejected for delays. After each rejection the getter should still return the earlier value. The mistake this arrangement makes possible is handing the wrong array to a shared method, so the test should also set different values on EDP and PRN and check that each property returns its own.

@@ -569,6 +569,40 @@
 		}
 		#endregion
 
+		#region Numeric Setting Helpers
+
+		/// <summary>
+		/// Stores an EOL delay in the working slot of the given setting and marks the object
+		/// dirty. Both ends of the range are inclusive. For example, 0.0 and 255.0 are stored,
+		/// while -0.1 or 255.5 throw and leave the previous value and dirty flag as they were.
+		/// </summary>
+		/// <param name="setting">Two-slot array of the delay being set</param>
+		/// <param name="value">New delay</param>
+		private void SetEolDelay( double[] setting, double value )
+		{
+			if ( value < 0.0 || value > MAX_EOL_DELAY )
+			{ throw new ArgumentOutOfRangeException("Value out of range"); }
+			setting[USRINDEX] = value;
+			this.MarkAsDirty();
+		}
+
+		/// <summary>
+		/// Stores a port address in the working slot of the given setting and marks the object
+		/// dirty. Checked before anything changes. For example, 255 is stored, while 256 or -1
+		/// throw and leave the address and dirty flag as they were.
+		/// </summary>
+		/// <param name="setting">Two-slot array of the address being set</param>
+		/// <param name="value">New address</param>
+		private void SetAddress( int[] setting, int value )
+		{
+			if ( value < 0 || value > MAX_485ADDRESS )
+			{ throw new ArgumentOutOfRangeException("Value out of range"); }
+			setting[USRINDEX] = value;
+			this.MarkAsDirty();
+		}
+
+		#endregion
+
 		#region Accessors
 
 		public string Stream
@@ -669,28 +703,14 @@
 				get     
 				{ return m_EDPEolDelay[USRINDEX]; }
 				set     
-				{ 
-					// Both ends are inclusive. For example, 0.0 and 255.0 are stored, while -0.1
-					// or 255.5 throw and leave the previous value in place.
-					if ( value < 0.0 || value > MAX_EOL_DELAY )
-					{ throw new ArgumentOutOfRangeException("Value out of range"); }
-					m_EDPEolDelay[USRINDEX] = value; 
-					this.MarkAsDirty();
-				}
+				{ this.SetEolDelay( m_EDPEolDelay, value ); }
 			}
 			public int EDPAddress
 			{
 				get     
 				{ return m_EDPAddress[USRINDEX]; }
 				set     
-				{ 
-					// Checked before anything changes. For example, 255 is stored, while 256 or -1
-					// throw and leave the address and dirty flag as they were.
-					if ( value < 0 || value > MAX_485ADDRESS )
-					{ throw new ArgumentOutOfRangeException("Value out of range"); }
-					m_EDPAddress[USRINDEX] = value; 
-					this.MarkAsDirty();
-				}
+				{ this.SetAddress( m_EDPAddress, value ); }
 			}
 			public string EDPPort
 			{
@@ -791,12 +811,7 @@
 				get     
 				{ return m_PRNEolDelay[USRINDEX]; }
 				set     
-				{ 
-					if ( value < 0.0 || value > MAX_EOL_DELAY )
-					{ throw new ArgumentOutOfRangeException("Value out of range"); }
-					m_PRNEolDelay[USRINDEX] = value; 
-					this.MarkAsDirty();
-				}
+				{ this.SetEolDelay( m_PRNEolDelay, value ); }
 			}
 			public int PRNAddress
 			{
@@ -804,12 +819,7 @@
 				get     
 				{ return m_PRNAddress[USRINDEX]; }
 				set     
-				{ 
-					if ( value < 0 || value > MAX_485ADDRESS )
-					{ throw new ArgumentOutOfRangeException("Value out of range"); }
-					m_PRNAddress[USRINDEX] = value; 
-					this.MarkAsDirty();
-				}
+				{ this.SetAddress( m_PRNAddress, value ); }
 			}
 			public string PRNPort
 			{
